Loading the server's registry descriptions slows down as the list of values grows. Building each entry runs a separate XPath query for every child element it needs. Adding an entry to the collection scans every entry already stored to look for an earlier one with the same name, so loading n distinct values does quadratic work. Parsing and adding should touch each node and entry only a bounded number of times. Everything else must stay exactly as it is: which child is picked, the exceptions for missing children, enum contents, replacement and enumeration order.

Two places do most of the work when a set of registry value descriptions is loaded: the XML-reading constructor of RegistryEntry and RegistryEntryCollection.Add. Callers run them back to back, building an entry from each node and then adding it to a fresh RegistryEntryCollection. Every description therefore passes through both once per load.

The constructor reads its fields with oNode.SelectSingleNode and an expression of the form "child::*[name()='X']", once for each of RegPath, RegName, RegType, RegDefault, DisplayName, DisplayDesc, Flags and Enum, plus DataType when there is no Enum. Each call with a string argument compiles the XPath expression, builds a navigator and walks the children from the start until one matches. A typical node with the six required children and a DataType therefore gets nine compilations and nine partial walks over the same short list of children. The Enum branch runs another SelectNodes with its own expression to collect the Item children.

The cost in Add is structural. When the hash already contains the name, Add replaces the hash value. Then it always walks m_oEntries from the start, comparing each RegName with the new one, to find a duplicate to remove. For a name that is new, which is the normal case during a load, the walk finds nothing and visits every entry already stored. Adding n distinct names therefore costs 0 + 1 + … + (n−1) comparisons. Yet the hash already answers the only question the walk asks.

For the constructor I want one pass over oNode.ChildNodes. It skips anything that is not an element and uses a switch on Name to keep the first child of each wanted name in a local. This matches the current behaviour exactly: "child::*" selects element children only, name() on an element is its qualified name (what XmlNode.Name returns), and SelectSingleNode returns the first match in document order. Keeping only the first child of each name, by testing the local for null before assigning it, gives the same node the query gives today when a name repeats.

I could keep the XPath approach and only precompile the nine expressions once into static fields. The node-walking code in this file, though, only ever uses plain SelectSingleNode and SelectNodes with strings. A precompiled expression would still create a navigator and run the predicate machinery for each lookup, and the walk over the children would still happen nine times. A single switch over the children is simpler, needs nothing new from System.Xml beyond XmlNodeType, and does strictly less work.

Error behaviour has to stay the same. Today a missing required child makes SelectSingleNode return null, and reading InnerText throws NullReferenceException. In the new code a missing child leaves its local null, and reading InnerText on it throws the same exception. I keep the reads in the same order, RegPath through DisplayDesc, so the first missing one still fails before later fields are touched. The comment above those reads currently credits SelectSingleNode with the null, so it has to be rewritten to say that the local stays null.

Flags keeps its local name and its existing null test and try/catch parse, so an absent or unparsable Flags still leaves RegistryFlags.None. The Enum branch still wins over DataType. The DataType node is collected during the walk but its InnerText is only read in the else branch. A node with an Enum and no DataType still works, and the comment saying a DataType child is never read stays true. The old xmlEnum declaration goes away because the walk now provides that local.

The Item loop gets the same treatment: iterate xmlEnum.ChildNodes and skip anything that is not an element named "Item". Document order is preserved, so the Hashtable receives the same Add calls in the same sequence. A repeated value attribute still throws ArgumentException, and an Item without a value attribute still throws when InnerText is read on the null attribute. An Enum with no Item children still leaves an empty Hashtable, as its comment says.

An example: a node with children RegPath "Storage\AD", RegName "Server", RegType "string", RegDefault "", DisplayName, DisplayDesc and DataType. Today that is nine XPath lookups. With the new lines it is one walk over seven elements. The entry gets RegPath "Storage\AD", RegName "Server", RegType String, Flags None and Enums null in both cases.

For Add, the existing hash value is exactly the entry to remove. Add is the only writer, and it keeps the hash and the list in step, so the object stored under a name in m_oHash is the same object that sits in m_oEntries with that name. I fetch it with the indexer, which returns null for an absent key. If it is null I call m_oHash.Add. Otherwise I overwrite the hash value and call m_oEntries.Remove on that object. RegistryEntry does not override Equals, so Remove matches by reference and finds precisely that instance. Remove is still linear, but only when a name is replaced. Adding a new name no longer looks at the list at all.

Order has to stay the same, since enumeration is insertion order and callers walk node.Entries with foreach. Adding A, B and C today scans 0, 1 and 2 list entries and yields A, B, C. Now it scans none and yields A, B, C. Adding A, B and then a new A today finds the old A by name, removes it and appends, giving B, A. Now the hash returns the old A, Remove drops it and the append gives B, A again. Adding the very same instance twice also behaves as before: it is removed and re-appended at the end.

For the null case, ContainsKey(null) throws ArgumentNullException today, and the Hashtable indexer with a null key throws the same exception, so the doc comment about null RegName stays accurate. Lookups stay ordinal and case-sensitive because the hash is unchanged. Both comments in Add remain true, so I only move the one about removing a replaced entry next to the Remove call. I also add one line saying why the hash lookup replaces the scan.

RegistryTypeHelper.StringToEnum runs once per entry and calls type.ToLower() twice for anything that is not "string", allocating a lowered copy each time. I lower once into a local and compare that. ToLower stays, so culture behaviour and the NullReferenceException for a null argument are unchanged. "DWORD" still maps to Dword and unknown text still maps to Unknown.

Tests should pin down four things. A node whose required children are separated by whitespace and comments must still parse, and a repeated child name must resolve to its first occurrence. A missing RegName must still throw NullReferenceException, and an Enum node without DataType must still give PMDataType.Enum with Items in the Hashtable. For the collection, adding A, B, A must enumerate B, A with the indexer returning the second A, and a large run of distinct names must enumerate in insertion order.

@@ -109,32 +109,61 @@
 		/// </summary>
 		public RegistryEntry(System.Xml.XmlNode oNode) : this()
 		{
+			// Walk the element children once instead of running one XPath query per name; the
+			// first child of each name wins, which is the node SelectSingleNode would return.
+			System.Xml.XmlNode xmlRegPath     = null;
+			System.Xml.XmlNode xmlRegName     = null;
+			System.Xml.XmlNode xmlRegType     = null;
+			System.Xml.XmlNode xmlRegDefault  = null;
+			System.Xml.XmlNode xmlDisplayName = null;
+			System.Xml.XmlNode xmlDisplayDesc = null;
+			System.Xml.XmlNode xmlDataType    = null;
+			System.Xml.XmlNode Flags          = null;
+			System.Xml.XmlNode xmlEnum        = null;
+			foreach (System.Xml.XmlNode xmlChild in oNode.ChildNodes)
+			{
+				if (xmlChild.NodeType != System.Xml.XmlNodeType.Element)
+					continue;
+				switch (xmlChild.Name)
+				{
+					case "RegPath":     if (xmlRegPath == null)     xmlRegPath     = xmlChild; break;
+					case "RegName":     if (xmlRegName == null)     xmlRegName     = xmlChild; break;
+					case "RegType":     if (xmlRegType == null)     xmlRegType     = xmlChild; break;
+					case "RegDefault":  if (xmlRegDefault == null)  xmlRegDefault  = xmlChild; break;
+					case "DisplayName": if (xmlDisplayName == null) xmlDisplayName = xmlChild; break;
+					case "DisplayDesc": if (xmlDisplayDesc == null) xmlDisplayDesc = xmlChild; break;
+					case "DataType":    if (xmlDataType == null)    xmlDataType    = xmlChild; break;
+					case "Flags":       if (Flags == null)          Flags          = xmlChild; break;
+					case "Enum":        if (xmlEnum == null)        xmlEnum        = xmlChild; break;
+				}
+			}
+
 			// RegPath, RegName, RegType, RegDefault, DisplayName and DisplayDesc must all be
-			// present: SelectSingleNode returns null for a missing child and reading InnerText on
-			// it throws NullReferenceException.
-			m_strRegPath     = oNode.SelectSingleNode("child::*[name()='RegPath']").InnerText;
-			m_strRegName     = oNode.SelectSingleNode("child::*[name()='RegName']").InnerText;
-			m_nRegType       = RegistryTypeHelper.StringToEnum(oNode.SelectSingleNode("child::*[name()='RegType']").InnerText);
-			m_strRegDefault  = oNode.SelectSingleNode("child::*[name()='RegDefault']").InnerText;
-			m_strDisplayName = oNode.SelectSingleNode("child::*[name()='DisplayName']").InnerText;
-			m_strDisplayDesc = oNode.SelectSingleNode("child::*[name()='DisplayDesc']").InnerText;
+			// present: a missing child leaves its node null and reading InnerText on it throws
+			// NullReferenceException.
+			m_strRegPath     = xmlRegPath.InnerText;
+			m_strRegName     = xmlRegName.InnerText;
+			m_nRegType       = RegistryTypeHelper.StringToEnum(xmlRegType.InnerText);
+			m_strRegDefault  = xmlRegDefault.InnerText;
+			m_strDisplayName = xmlDisplayName.InnerText;
+			m_strDisplayDesc = xmlDisplayDesc.InnerText;
 			// Flags is optional; without it m_nFlags stays RegistryFlags.None.
-			System.Xml.XmlNode Flags = oNode.SelectSingleNode("child::*[name()='Flags']");
 			if (Flags != null)
 				try { m_nFlags = (RegistryFlags)UInt32.Parse(Flags.InnerText); } catch{}
 
 			// An Enum child wins over DataType: the entry becomes PMDataType.Enum and any DataType
 			// child is never read.
-			System.Xml.XmlNode xmlEnum = oNode.SelectSingleNode("child::*[name()='Enum']");
 			if (xmlEnum != null)
 			{
 				m_nDataType = PMDataType.Enum;
 				m_oEnums = new Hashtable();
                 
-				// An Enum with no Item children still yields an empty Hashtable, not null.
-				System.Xml.XmlNodeList xmlItems = xmlEnum.SelectNodes("child::*[name()='Item']");
-				foreach (System.Xml.XmlNode xmlItem in xmlItems)
+				// An Enum with no Item children still yields an empty Hashtable, not null. Only
+				// element children named Item count, taken in document order.
+				foreach (System.Xml.XmlNode xmlItem in xmlEnum.ChildNodes)
 				{
+					if (xmlItem.NodeType != System.Xml.XmlNodeType.Element || xmlItem.Name != "Item")
+						continue;
 					// Each Item needs a value attribute, otherwise the indexer returns null and
 					// InnerText throws; a repeated value makes Hashtable.Add throw
 					// ArgumentException.
@@ -144,7 +173,7 @@
 				}
 			}
 			else
-				m_nDataType = PMDataTypeHelper.StringToEnum(oNode.SelectSingleNode("child::*[name()='DataType']").InnerText);
+				m_nDataType = PMDataTypeHelper.StringToEnum(xmlDataType.InnerText);
 		}
 
 		public string RegPath
@@ -207,24 +236,19 @@
 		public void Add(RegistryEntry entry)
 		{
 			string name = entry.RegName;
-			if (m_oHash.ContainsKey(name))
+			// The Hashtable holds the entry stored under this name, and that same object sits in
+			// the list, so it is removed directly instead of scanning the list by name.
+			object dup = m_oHash[name];
+			if (dup != null)
+			{
 				m_oHash[name] = entry;
+				// A replaced entry is removed from the list before the new one is appended, so a
+				// name never shows twice when enumerating.
+				m_oEntries.Remove(dup);
+			}
 			else
 				m_oHash.Add(name, entry);
 
-			// A replaced entry is removed from the list before the new one is appended, so a name
-			// never shows twice when enumerating.
-			RegistryEntry dup = null;
-			foreach (RegistryEntry e in m_oEntries)
-			{
-				if (e.RegName == entry.RegName)
-				{
-					dup = e;
-					break;
-				}
-			}
-			if (dup != null)
-				m_oEntries.Remove(dup);
 			// A replacement moves to the end: adding A, B and then a new A gives the order B, A.
 			m_oEntries.Add(entry);
 		}
@@ -247,10 +271,11 @@
 		/// </summary>
 		public static RegistryType StringToEnum(string type)
 		{
-			if (type.ToLower() == "string")
+			string lower = type.ToLower();
+			if (lower == "string")
 				return RegistryType.String;
     
-			if (type.ToLower() == "dword")
+			if (lower == "dword")
 				return RegistryType.Dword;
 
 			return RegistryType.Unknown;
